Hiding or showing a table layout row through one of its child controls only works for one row shape. Controls in the third column and beyond keep their visibility when the row collapses, and a row that is shown again always gets a height of 24, whatever it had before. Forms with wider or taller rows need a way to say how many columns belong to the row and what height it should have when visible. Existing calls must keep their current result: the first two columns, and 24 when shown.

The row helper takes a panel, any control inside it and a flag, finds the control's row and then does two things. It sets the visibility of whatever sits in that row, and it sets the height of the row style. Both steps carry a fixed assumption. The loop runs while the index is below 2, so only columns 0 and 1 are ever asked for a control, and the height becomes 24 when the flag is true and 0 when it is false. Nothing in the signature lets a caller say otherwise.

Take a panel with three columns whose row has an absolute height of 32, and hide it through the control in column 0. Today the controls in columns 0 and 1 become invisible, the one in column 2 keeps its Visible value, and the height drops to 0. That leftover control is still nominally visible in a row with no height. Showing the row again brings back the first two controls and sets the height to 24, so the row returns 8 units shorter than it started. Passing 3 columns and a height of 32 instead makes the loop visit indexes 0, 1 and 2, so all three controls follow the flag, and the height goes to 0 and then back to 32.

I want this to be something the caller asks for. Walking every column of the panel for all calls would be shorter, but a form may have a control in a further column that it hides for reasons of its own, and showing the row would then reveal it. I cannot rule that out without checking each form, so the three-argument call stays as it is and forwards to a fuller overload with 2 and 24. An overload also reads better than optional parameters here, because the column count and the height together describe one row shape and should be given together.

Another route is to remember the height when a row is hidden and restore it later. That needs state kept per panel and row, and it has to answer what happens when show is called on a row that was never hidden, where today the answer is 24. An explicit height has neither problem, and the caller normally knows the figure from its own layout. The two default values go next to the timeout limits, which are already shared constants that the access point and verificator controls use. A form that needs three columns but the usual height can then refer to the default instead of repeating 24.

The height is a float in the new signature because that is the type of the row style's Height, and 24 converts to it exactly, so the forwarded call assigns the same value as before. The unit depends on the row's size type: it is pixels for an absolute row and a relative weight for a percent row. That is already true of the fixed 24, but it matters more once callers choose the number, so it belongs in the parameter description.

A column count larger than the panel has is harmless, since a position without a control gives null and the loop already skips null. A count of zero or less visits no controls and only changes the height. A negative height is rejected by the row style itself when the row is shown, and I see no reason to add a second check. A control that is not placed in the panel has a negative row and still has to leave everything untouched.

Tests should pin the old call first: on a three-column panel it changes columns 0 and 1 only, leaves column 2 alone, and gives heights of 0 and 24. Then the same panel with 3 and 32 should go through a full hide and show, checking all three controls and the height after each step. The round trip matters because showing depends on the panel still finding controls that are currently invisible. One more case should ask for more columns than exist and expect no exception.

@@ -30,13 +30,37 @@
         /// 3600 * 24 = 86400 seconds.
         /// </summary>
         internal static readonly int MAX_APB_TIMEOUT = 3600 * 24;       // 1 day
+
+        // constants, default shape of a table layout row that is hidden or shown
+        internal static readonly int DEFAULT_ROW_COLUMNS = 2;           // columns 0 and 1
+        /// <summary>
+        /// Height of a shown row, in the unit of its row style.
+        /// </summary>
+        internal static readonly float DEFAULT_ROW_HEIGHT = 24;
     }
 
     // extenstion methods for TableLayoutPanel
     internal static class TableLayoutExtenstion
     {
-        // prop :: hide or show all subcontrols in table layout row by any child control
+        // prop :: hide or show subcontrols in table layout row by any child control,
+        // for a row of the default shape: columns 0 and 1, default height when shown
         internal static void SetRowVisibilityByControl(this System.Windows.Forms.TableLayoutPanel panel, System.Windows.Forms.Control control, Boolean isVisible)
+        {
+            panel.SetRowVisibilityByControl(control, isVisible, PropUtils.DEFAULT_ROW_COLUMNS, PropUtils.DEFAULT_ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Hide or show subcontrols in table layout row by any child control, for a row of any shape.
+        /// </summary>
+        /// <param name="panel">Panel that holds the row.</param>
+        /// <param name="control">Any control placed in the row.</param>
+        /// <param name="isVisible">True to show the row, false to hide it.</param>
+        /// <param name="columnCount">Number of columns to process, counted from column 0.</param>
+        /// <param name="visibleHeight">
+        /// Height of the row when shown: pixels for an absolute row, relative weight for a percent row.
+        /// </param>
+        internal static void SetRowVisibilityByControl(this System.Windows.Forms.TableLayoutPanel panel, System.Windows.Forms.Control control, Boolean isVisible,
+            int columnCount, float visibleHeight)
         {
             // GetRow gives -1 when the control is not placed in this panel.
             int row = panel.GetRow(control);
@@ -46,11 +70,11 @@
             if (row < 0)
                 return;
 
-            // set visibility of all row controls
-            for (int i = 0; i < 2; ++i)
+            // set visibility of row controls in the requested columns
+            for (int i = 0; i < columnCount; ++i)
             {
-                // Only columns 0 and 1 are visited, so controls in any further column keep their
-                // visibility. Empty cells give null.
+                // Controls in columns from columnCount on keep their visibility. Empty cells and
+                // columns that the panel does not have give null.
                 System.Windows.Forms.Control c = panel.GetControlFromPosition(i, row);
                 if (c == null)
                     continue;
@@ -58,8 +82,8 @@
                 c.Visible = isVisible;
             }
 
-            // reset row height if hide
-            panel.RowStyles[row].Height = isVisible ? 24 : 0;
+            // reset row height if hide, otherwise use the requested one
+            panel.RowStyles[row].Height = isVisible ? visibleHeight : 0;
         }
     }
 }
